The login-day rule has no direct check for a save whose last login is already today. It is only exercised through a restart that follows a new-day bump. A fresh save dated today should keep its login day, including across a restart, so a miscount cannot slip through unnoticed.

The existing login test writes a save with loginDay 2 and lastLoginDay set to yesterday, expects 3 after the first Start, and expects 3 again after a second Start. The second half does cover "same day adds nothing", but only for state the game itself wrote during the first run. It never checks a save that arrives already dated today. If the new-day check were written as "lastLoginDay is not greater than today" instead of "less than today", that test would fail after the restart and catch the bug. A save written by hand with today's day number is the plainest way to catch it.

I could widen the existing test with another restart. Mixing a second scenario into a test already about persistence would muddy what fails, though, so I prefer a separate fact. It builds today's day number the same way the existing test builds yesterday's, from days since 1970 with no minus one. That keeps the two tests symmetric and obviously consistent.

For example, with loginDay 2 and lastLoginDay equal to today, the first Start must leave GetLoginDay at 2, where yesterday's date gives 3. A plain Start afterwards re-reads the written files and must still give 2. I also check gold, because Save(100, ...) is the gold that the other test draws down to 60 with UseGold(40). Asserting 100 right after start shows that the save was read at all, so a 2 for the login day cannot come from an unread default. Like the existing test, this one reads the clock, so a run that crosses midnight could misbehave. I accept the same exposure rather than inventing a clock hook the scene may not offer.

The header comment describes what the file checks, so it gains a sentence about the same-day case. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks table lookups, rank-point rows and save persistence against the shipped data, without
  * opening any popup. Keys outside the data give null, or -1 for grade exp. A second Start re-reads
- * the same data folder, so each change made through UserDataManager must come back after it.
+ * the same data folder, so each change made through UserDataManager must come back after it. A save
+ * whose lastLoginDay is already today must keep its login day, on start and on restart.
  */
 using System;
 using Xunit;
@@ -84,4 +85,19 @@
         Assert.Equal(0, User.GetShopCardState(1));
         Assert.Equal(3, User.GetLoginDay());
     }
+
+    [Fact]
+    public void AStartOnTheSameDayKeepsTheLoginDay()
+    {
+        // Days since 1970 with no minus one puts lastLoginDay at today, so this start is not a new
+        // day and login day 2 stays 2. The gold check shows the save was read at all.
+        int today = (int)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalDays;
+        Start(Save(100, etc: "\"loginDay\":2,\"lastLoginDay\":" + today));
+        Assert.Equal(100, User.GetGold());
+        Assert.Equal(2, User.GetLoginDay());
+
+        // A restart on the same day reads the written files and still counts no new day.
+        Start();
+        Assert.Equal(2, User.GetLoginDay());
+    }
 }
